Inserting or updating an IOF rate through the business layer accepts anything. A period whose start date falls after its end date, or a negative or undefined rate, goes straight to the data layer. An update for an ID that does not exist is also sent on without any check. The business layer should refuse these cases with a clear argument error before anything is written. That way, bad rate tables cannot be stored, and screens and importers get one consistent rule instead of each validating on its own.

Today `IncluirAliquotaIOF` and `AlterarAliquotaIOF` are pure pass-throughs. Each builds a new `DispatcherAliquotaIOF` and hands it its arguments in order. The doc comments say this openly: there is no check on date order or rate ranges, and nothing confirms that the ID exists before an update. So the rules of what a valid IOF rate period is live nowhere in the business layer. This class is the natural place for them, because it is the only thing between callers and the dispatcher for this entity.

I want to reject three things. The first is a period where `pDataInicial` is later than `pDataFinal`. The second is any of the eight numeric values being negative or NaN: the three rates for individuals, the three for companies, the reduced rate and the limit value for reduced operations. The third, for updates only, is an ID that does not point at an existing rate. Equal start and end dates stay valid, because a one-day period is a legitimate rate window. The comparison is therefore strictly `pDataInicial > pDataFinal`, not `>=`.

The NaN case needs care. `pValor < 0` is false for NaN, so a plain negative check would let NaN through to the database. I test `double.IsNaN(pValor) || pValor < 0` explicitly. For these I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which is the standard library's way of reporting a numeric argument outside its domain. For the date order I throw `ArgumentException` naming `pDataInicial`, since neither date is out of range on its own; only the pair is inconsistent.

For the existence check I reuse `ConsultarAliquitaIOF(int)` from this same class rather than adding a new dispatcher query. It already returns null when the dispatcher gives nothing back. There is a trap here. The same dispatcher query is used with 0 to mean "all rates", and the single lookup returns element 0 of whatever comes back. So calling `ConsultarAliquitaIOF(0)` would return the first rate of the whole table, and the existence check would wrongly pass for ID 0. To close that, `AlterarAliquotaIOF` first rejects `pID <= 0` with an `ArgumentOutOfRangeException`. Only then does it ask whether the ID exists. Negative IDs get the same treatment, since they cannot be valid keys either.

The order inside `AlterarAliquotaIOF` matters a little. The cheap checks run first: the ID sign, then dates and values. The lookup, which costs a database round trip, runs last. A call with a bad date range then never touches the database at all. The lookup and the update are two separate dispatcher calls with no transaction around them, as the header comment already notes. A row deleted between them would still reach the dispatcher's update. That race existed before and is not what this change is about.

I put the shared checks in one private static helper that takes the ten period and rate values. It delegates each numeric value to a tiny per-value helper, so both public methods apply exactly the same rule. I could have validated inline in each method. That would duplicate about twenty lines, and the two copies would drift the first time someone adds a rate. The public signatures stay exactly as they are, so callers compile unchanged. The only difference they see is the new exceptions for inputs that were never meaningful.

Two examples make it concrete. `IncluirAliquotaIOF` with start 2024-03-01, end 2024-01-31 and all rates 0.0038 is forwarded to the dispatcher today and stored. After the change it throws `ArgumentException` with parameter name `pDataInicial`, and the dispatcher is never created. `AlterarAliquotaIOF(0, 2024-01-01, 2024-12-31, …)` today calls the dispatcher's update with ID 0, and what that does is up to the data layer. After the change it throws `ArgumentOutOfRangeException` for `pID` with actual value 0. A call with ID 57, valid dates and rates, and no row 57 now throws `ArgumentException` for `pID` instead of silently updating nothing.

The doc comments on both methods currently state that no validation happens and that the ID is not confirmed. Both statements become false, so I rewrite those summaries to describe the new rules. I also mention that equal dates are allowed and that the ID must be positive and exist. The file header still holds: arguments are forwarded unchanged and no state is kept. I leave it alone.

Tests should pin down several things. Start after end is rejected and start equal to end is accepted. Each of the eight numeric parameters is rejected when negative and when NaN, with the right parameter name. Zero rates are accepted, since a zero IOF rate is a real configuration. `AlterarAliquotaIOF` rejects 0 and negative IDs before any lookup, and it rejects a positive ID that the lookup does not find. The error messages are in Portuguese, to match the domain vocabulary used throughout this layer.

@@ -39,15 +39,18 @@
         }
 
         /// <summary>
-        /// The eleven values are passed to the dispatcher in the same order. No check on date order
-        /// or rate ranges happens here, so a pDataInicial later than pDataFinal, or a negative
-        /// rate, reaches the data layer unchanged.
+        /// The eleven values are passed to the dispatcher in the same order, after validation:
+        /// pDataInicial later than pDataFinal throws ArgumentException (equal dates are allowed),
+        /// and a negative or NaN rate or limit throws ArgumentOutOfRangeException.
         /// </summary>
         public void IncluirAliquotaIOF(DateTime pDataInicial, DateTime pDataFinal, 
                                        double pFisicaTxFlat, double pFisicaTxDia, double pFisicaTxAno,
                                        double pJuridicaTxFlat, double pJuridicaTxDia, double pJuridicaTxAno,
                                        double pTxReduzida, double pValorLimiteOperReduzida, string pLoginUsuario)
         {
+           ValidarAliquota(pDataInicial, pDataFinal, pFisicaTxFlat, pFisicaTxDia, pFisicaTxAno,
+                           pJuridicaTxFlat, pJuridicaTxDia, pJuridicaTxAno, pTxReduzida, pValorLimiteOperReduzida);
+
            new DispatcherAliquotaIOF().IncluirAliquotaIOF(pDataInicial, 
                                                           pDataFinal, 
                                                           pFisicaTxFlat, 
@@ -62,14 +65,28 @@
         }
 
         /// <summary>
-        /// Forwards like IncluirAliquotaIOF, with pID added in front. Nothing here confirms that
-        /// the ID exists before the dispatcher is called.
+        /// Forwards like IncluirAliquotaIOF, with pID added in front and the same validation.
+        /// pID must be greater than zero (0 would match the whole list) and must identify an
+        /// existing rate, otherwise an argument exception is thrown before the dispatcher is called.
         /// </summary>
         public void AlterarAliquotaIOF(int pID, DateTime pDataInicial, DateTime pDataFinal,
                                        double pFisicaTxFlat, double pFisicaTxDia, double pFisicaTxAno,
                                        double pJuridicaTxFlat, double pJuridicaTxDia, double pJuridicaTxAno,
                                        double pTxReduzida, double pValorLimiteOperReduzida, string pLoginUsuario)
         {
+           if (pID <= 0)
+           {
+               throw new ArgumentOutOfRangeException("pID", pID, "O identificador da alíquota deve ser maior que zero.");
+           }
+
+           ValidarAliquota(pDataInicial, pDataFinal, pFisicaTxFlat, pFisicaTxDia, pFisicaTxAno,
+                           pJuridicaTxFlat, pJuridicaTxDia, pJuridicaTxAno, pTxReduzida, pValorLimiteOperReduzida);
+
+           if (ConsultarAliquitaIOF(pID) == null)
+           {
+               throw new ArgumentException("Alíquota de IOF não encontrada para o identificador informado.", "pID");
+           }
+
            new DispatcherAliquotaIOF().AlterarAliquotaIOF(pID, pDataInicial,
                                                           pDataFinal,
                                                           pFisicaTxFlat,
@@ -82,5 +99,33 @@
                                                           pValorLimiteOperReduzida, pLoginUsuario);            
         }
 
+        private static void ValidarAliquota(DateTime pDataInicial, DateTime pDataFinal,
+                                            double pFisicaTxFlat, double pFisicaTxDia, double pFisicaTxAno,
+                                            double pJuridicaTxFlat, double pJuridicaTxDia, double pJuridicaTxAno,
+                                            double pTxReduzida, double pValorLimiteOperReduzida)
+        {
+           if (pDataInicial > pDataFinal)
+           {
+               throw new ArgumentException("A data inicial não pode ser posterior à data final.", "pDataInicial");
+           }
+
+           ValidarValorNaoNegativo(pFisicaTxFlat, "pFisicaTxFlat");
+           ValidarValorNaoNegativo(pFisicaTxDia, "pFisicaTxDia");
+           ValidarValorNaoNegativo(pFisicaTxAno, "pFisicaTxAno");
+           ValidarValorNaoNegativo(pJuridicaTxFlat, "pJuridicaTxFlat");
+           ValidarValorNaoNegativo(pJuridicaTxDia, "pJuridicaTxDia");
+           ValidarValorNaoNegativo(pJuridicaTxAno, "pJuridicaTxAno");
+           ValidarValorNaoNegativo(pTxReduzida, "pTxReduzida");
+           ValidarValorNaoNegativo(pValorLimiteOperReduzida, "pValorLimiteOperReduzida");
+        }
+
+        private static void ValidarValorNaoNegativo(double pValor, string pNomeParametro)
+        {
+           if (double.IsNaN(pValor) || pValor < 0)
+           {
+               throw new ArgumentOutOfRangeException(pNomeParametro, pValor, "O valor não pode ser negativo ou indefinido.");
+           }
+        }
+
     }
 }
